Creating CI relation permits for several child CI types should be all or nothing, and it should handle each child once. Today, when one child already has a permit, the handler answers Conflict, but permits for the other children have already been handed to the repository and stay pending in the context. A child id repeated in one request is also treated as two children, so it can yield two permits for the same combination, or the same conflict message twice. A conflicting request should leave no permits pending, and a repeated child should count once. Message texts and statuses stay as they are.

The handler works child by child. For each id in ChildCITypeIds it loads the child type, checks for an existing permit, and on a clash records Conflict with a message and continues. Otherwise it builds a permit and passes it straight to AddAsync on CIRelationPermitRepository. Only after the loop does it look at the collected status and decide between returning the conflict and calling CommitAsync. So the decision about the whole batch comes after most of the batch has already been handed over.

That ordering is the first problem. The comment after the loop admits it: with children A and B where B already exists, A's permit is staged but not committed by this handler. The returned answer is right, but the context still carries a pending permit for a request that was refused. If anything else commits the same context later in its lifetime, A's permit probably goes to the database with it, and the caller was told the request conflicted. I cannot say from this code whether that happens in practice, but the handler should not depend on nobody doing it.

The second problem is the loop source itself. It enumerates request.ChildCITypeIds as given, so an id that appears twice goes through the body twice. The existence check probably reads stored permits and not ones that are merely staged, which means the second pass finds nothing and builds a second permit with its own Guid. Nothing in the loop remembers which children it has already covered.

Both problems have the same shape: the handler acts before it knows the full set of work. I therefore want to split it into two steps. The loop only checks children and collects the permits that should be created, and a separate step stages and commits them once the request is known to be clean. The permits sit in a plain list in the meantime, which the repository knows nothing about.

One alternative is to keep staging inside the loop and undo it when a conflict turns up. That needs some way to detach or remove pending entities, and I have no evidence here that the repository offers one that is safe for entities never saved. Another is to stop at the first conflict, which shrinks the window but does not close it, because A may come before B. It would also lose the useful behaviour where every clash is reported in one response, so the continue stays.

A third option is to run the loop twice, once to check and once to build. That would mean loading each child type again or keeping the loaded ones in a side structure anyway. Building the entity during the check and holding it is simpler: the child is already at hand there, and an unstaged object costs nothing if the request is refused.

For repeated ids I use Distinct on the id list and do not reject the request. Asking for the same permit twice in one command has one sensible meaning, and turning it into an error would refuse requests that currently come back OK. Distinct yields ids in order of first appearance, so conflict messages keep the order of the request. It also means a repeated child is loaded once.

Take a request with children A and B where only B has a permit. Under the present lines A's permit goes through AddAsync, B sets Conflict and adds its message, and the handler returns with A still pending. Under the new lines A's permit goes into permitsToCreate, B produces the same status and message, and the handler returns before anything reaches the repository.

Now take children A and A where no permit exists yet. The present lines call AddAsync for both passes unless the check happens to see pending entities, so CommitAsync probably writes two permits for one combination. The new lines visit A once, collect one permit and commit one, with OK as the answer. If A already has a permit, the same request currently adds the conflict message twice, and afterwards it adds it once. That is a visible difference for a caller that counts messages, and it is intended.

An empty list needs no special case. The loop does nothing, permitsToCreate is empty, the staging step iterates over nothing, and CommitAsync is still called before the OK result, as now. I keep that commit so an empty request behaves as before. Ids that match no CI type are a separate matter: FirstOrDefault gives null for them both before and after, and I leave that alone. The comments that describe staging inside the loop have to follow the new order, and the one speaking of duplicates in the request needs clearer wording, since that could now be read as repeated ids.

Tests should pin the ordering and not just the status. With one fresh and one existing child, in either order, the result is Conflict, AddAsync is never called and CommitAsync is never called. With two existing children, both messages appear in the same response. With a repeated fresh child, AddAsync is called once and the commit once. With a repeated existing child there is a single message. A plain request with two fresh children should still stage two permits, commit once and return OK.

@@ -1,8 +1,9 @@
 /*
  * Creates CI relation permits that link one parent CI type to each of several child CI types under
- * a single relation type. The parent type and relation type are fetched once. Each child is then
- * loaded and checked for an existing permit before a new one is staged. The whole batch is
- * committed only if no child produced a conflict.
+ * a single relation type. The parent type and relation type are fetched once. Each distinct child
+ * is then loaded and checked for an existing permit, and the permits to create are collected. They
+ * are staged and committed together only if no child produced a conflict. Otherwise none of them
+ * reaches the repository.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -15,6 +16,7 @@
 using Pelbefen.Utilities;
 using Pelbefen.Web.DTO.CMDB.CIRelationPermit.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace Pelbefen.BusinessLogic.CMDB.CIRelationPermit.CommandHandlers
@@ -23,6 +25,10 @@
     /// Command handler for creating a new <see cref="Domain.Entities.CMDB.Relations.CIRelationPermit"/> entity.
     /// Handles the creation of CI relation permits in the CMDB, including validation and persistence.
     /// </summary>
+    /// <remarks>
+    /// One command either creates a permit for every distinct child CI type it names or, when any
+    /// of them already has one, creates none.
+    /// </remarks>
     public class CreateCIRelationPermitCommandHandler : CreateCommandHandler<CreateCIRelationPermitCommand, Domain.Entities.CMDB.Relations.CIRelationPermit>
     {
         public CreateCIRelationPermitCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
@@ -50,7 +56,13 @@
             var relationResult = await _context.CIRelationTypesRepository.GetAsync(request.RelationTypeId);
             var relation = relationResult.Data.FirstOrDefault();
 
-            foreach (var childCITypeId in request.ChildCITypeIds)
+            // New permits wait in this list, unknown to the repository, until every child has been
+            // checked.
+            var permitsToCreate = new List<Domain.Entities.CMDB.Relations.CIRelationPermit>();
+
+            // A child id that is repeated in the request counts once, so it can neither create two
+            // permits for the same combination nor report the same conflict twice.
+            foreach (var childCITypeId in request.ChildCITypeIds.Distinct())
             {
                 var childResult = await _context.AssetCITypesRepository.GetAsync(childCITypeId);
                 var child = childResult.Data.FirstOrDefault();
@@ -61,31 +73,30 @@
                 {
                     result.CommandStatus = Utilities.ResultStatus.Conflict;
                     result.AddErrorMessage($"", $"CI relation permit with name {relation.Name} and parent name {parent.Name} and child name {child.Name} already exists!");
-                    // Continuing means the remaining children are still checked, so every
-                    // duplicate in the request is reported in one response.
+                    // Continuing means the remaining children are still checked, so every child
+                    // that already has a permit is reported in one response.
                     continue;
                 }
 
-                var model = new Pelbefen.Domain.Entities.CMDB.Relations.CIRelationPermit
+                permitsToCreate.Add(new Domain.Entities.CMDB.Relations.CIRelationPermit
                 {
                     Id = Guid.NewGuid(),
                     ParentCIType = parent,
                     ChildCIType = child,
                     RelationType = relation
-                };
-                await _context.CIRelationPermitRepository.AddAsync(model);
+                });
 
             }
-            // Any conflict returns before CommitAsync. For children A and B where B already
-            // exists, A's permit is staged but not committed by this handler, and the response is
-            // Conflict.
+            // Any conflict returns before the first permit is staged. For children A and B where B
+            // already exists, A's permit is dropped with the list, the context holds no pending
+            // permit from this request, and the response is Conflict.
             if (result.CommandStatus == Utilities.ResultStatus.Conflict)
             {
                 return result;
             }
-            // With an empty ChildCITypeIds list the loop never runs, so this commits nothing new
-            // and still returns OK.
-            await _context.CommitAsync();
+            // With an empty ChildCITypeIds list nothing was collected, so this commits nothing new
+            // and the handler still returns OK.
+            await StageAndCommitAsync(permitsToCreate);
 
 
             // The success result carries only the status and none of the new permit ids.
@@ -94,6 +105,20 @@
                 CommandStatus = Utilities.ResultStatus.OK
             };
         }
+
+        /// <summary>
+        /// Stages all collected permits and commits them together. Handle calls this only once the
+        /// whole request is known to be free of conflicts.
+        /// </summary>
+        private async Task StageAndCommitAsync(List<Domain.Entities.CMDB.Relations.CIRelationPermit> permits)
+        {
+            foreach (var permit in permits)
+            {
+                await _context.CIRelationPermitRepository.AddAsync(permit);
+            }
+
+            await _context.CommitAsync();
+        }
     }
 
 }
